On the Spitzrinne page, the results stay on screen after the user changes an input or switches between preset and calculated flow, so the page can show figures that do not belong to the values beside them. The output button also draws whatever the project holds, without regard to such changes.

Results should disappear as soon as an input that counts in the active mode changes. If that has happened, the output should calculate first, and draw nothing when an input is invalid or the calculation gives no result. Field checks, their order and output from an unedited page stay as they are.

The page shows inputs and results side by side, but nothing ties the two together. The click handler for Berechnen validates, reads the controls, calculates, and then calls either updateDialogResults or resetDlgResults. Those are the only moments after construction at which the result fields are brought up to date. Between two clicks the user can change any field, and the old figures stay where they are.

The two mode handlers have the same gap. tbtVorgabe_Checked and tbtBerechnen_Checked uncheck the other button and call toggleEditsBemessungsabfluss, and that is all this page does about the switch. Results calculated from rainfall data can therefore remain visible once the page is back on a preset flow, although a different set of inputs now applies.

The output makes this worse, because it leaves the screen. The Ausgabe handler goes straight to a VsxPageDrawing built from the main project, and the comment there says outright that the page controls are not read. If someone changes the gutter width after calculating and then asks for output, the sheet probably carries the earlier width and its results while the page shows the new width.

Take preset mode with the five relevant fields reading 10, 50, 2, 3 and 70, where 50 is the Rinnenbreite. After a successful calculation the user overwrites 50 with 80. Today the results for 50 stay next to the 80, and Ausgabe starts drawing without a fresh calculation. What I want is that the first keystroke, which turns the text into 8, clears the result fields, and that a click on Ausgabe with 80 in place calculates with 80 before anything is drawn.

To get there the page has to know which inputs its result fields belong to. I keep that as one string, m_strResultInputs, built from the texts of the fields that count at the moment. A null means there are no results for the current inputs. A plain dirty flag would be smaller, but it would have to be suppressed whenever the page itself writes into a text box, for instance while updateDialogResults fills in figures. Comparing input texts needs no such suppression.

Which fields count is already written down, only in the wrong shape. checkDialogData spells it out as a chain of if statements: tbBemessungsabfluss alone with a preset flow, the five area and rainfall fields in calculation mode, and the four gutter fields always. If I added a second listing for change tracking, the two could drift apart. So I move the knowledge into getActiveInputs and let both the validation and the comparison walk the same list.

The validation must behave exactly as before. The list is in the same order as the present checks, and the loop returns false at the first failure, so the later fields remain unchecked as they are now. One detail needs care: tbRinnenbreite is validated with 1 as the second argument and every other field with 0. I keep both literals in the calls and choose between them by field. When neither toggle button is checked, only the four gutter fields are validated today, and the list yields precisely those four.

The mode needs no separate marker in the string. A preset flow gives five texts, calculation mode nine, and neither button four, so joining them with a line break already separates the modes, as long as the boxes are single-line, which they probably are. In the example the string holds 10, 50, 2, 3 and 70; switching to calculation mode produces nine entries, the comparison fails, and the results go.

For noticing edits I attach one TextChanged handler at the page. The event bubbles, so there is no need to subscribe ten boxes one by one. It also fires when the result fields are written, but that is harmless. calculateResults sets the remembered string to null before it reads the controls and stores a new one only after updateDialogResults has finished, and discardOutdatedResults returns at once on null. It also sets null before calling resetDlgResults, so the text changes caused by clearing cannot start a second round.

The toggle buttons need both directions. Unchecking is covered by handlers on Unchecked, including the case where the user clicks the active button off and leaves neither one selected. Going from that state to a mode raises only Checked, so the two existing handlers also call the discard method. When the user switches directly from one mode to the other, the Unchecked handler clears first and the later call finds null and does nothing.

The handlers are attached at the end of the constructor, after setDialogData, and the input string is taken at the same point. Whatever the fields show then belongs to the loaded inputs, so opening the page clears nothing. It also means that Ausgabe on an untouched page draws directly, as it does now. VsxRinnenWahlPg opens this page by its URI, and the constructor keeps its parameterless form, so that navigation is unaffected.

For the output I considered reading the controls into the element without calculating. That would put new inputs next to results from old ones, which is the very mismatch I want to remove. Instead the body of the Berechnen handler becomes calculateResults with a bool return, and Ausgabe calls it when the remembered string is null. If validation rejects a field or processCalc returns false, the handler returns before creating the drawing. Users will notice this, since today an edited page is drawn regardless, but a sheet without matching results is worse than none.

One assumption should be confirmed in RinBSRinneInputDlg: that resetDlgResults leaves the active input fields alone. The failure branch of the calculation already calls it with the user's inputs on screen, so this is probably the case, but it now runs while someone is typing. In calculation mode it may well blank tbBemessungsabfluss, which is fine, because that box is not an input there and is not in the list. A field edited back to its old text does not bring the results back; the user calculates again.

A test should calculate in preset mode, change tbRinnenbreite, and expect empty result fields; it should then do the same through a mode switch and by clicking the active toggle off. It should edit an area field in preset mode and expect the results to stay. For Ausgabe it should cover an untouched page, an edited valid page that calculates before drawing, and an edited page with a rejected field that draws nothing. The validation order and the 1 for tbRinnenbreite deserve a check of their own, as that code is being reshaped.

@@ -5,9 +5,12 @@
  * BSRinne; on unload it removes those callbacks and runs the change check. The change check and
  * the save callback both read the controls into BSRinne first, and saving rebuilds the comparison
  * element so that later checks report no change. Calculating validates the fields, loads them for
- * calculation and then either shows the results or clears them.
+ * calculation and then either shows the results or clears them. The page remembers the inputs its
+ * result fields belong to: changing one of them clears the results, and the output then
+ * calculates again before it draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -26,6 +29,11 @@
         /// after each save.
         /// </summary>
         private RinBSRinne m_eltCompare;
+        /// <summary>
+        /// Input state (see getInputState) that the displayed result fields belong to; null when
+        /// there are no results for the current inputs.
+        /// </summary>
+        private string m_strResultInputs;
  
         //----------------------------------------------------
         // (1) Konstruktor
@@ -42,6 +50,15 @@
             // Runs in the constructor, before OnPageLoaded, so the comparison element built on
             // load starts from the data shown here.
             m_InputDlg.setDialogData(this);
+            //----------------------------------------------------
+            // Eingabe-Änderungen überwachen
+            // The result fields now belong to the inputs just loaded. The handlers are attached
+            // only here, so that filling the controls above does not count as an edit.
+            m_strResultInputs = getInputState();
+            AddHandler(TextBox.TextChangedEvent,
+                       new TextChangedEventHandler((s, e) => discardOutdatedResults()));
+            tbtVorgabe.Unchecked += (s, e) => discardOutdatedResults();
+            tbtBerechnen.Unchecked += (s, e) => discardOutdatedResults();
         }
 
 
@@ -106,68 +123,58 @@
             return 1;
         }
         //-------------------------------------------------------
-        public bool checkDialogData()
-        {
+        /// <summary>
+        /// Returns the input fields that count in the active mode, in the order in which they are
+        /// validated.
+        /// </summary>
+        private List<TextBox> getActiveInputs()
+        {
+            List<TextBox> lstInputs = new List<TextBox>();
             //----------------------------------------------------
             // (a) Vorgabewert des Bemessungsabflusses.
             if (tbtVorgabe.IsChecked == true)
             {
-                // With a preset flow only the Bemessungsabfluss field is validated, and the
-                // rational-method fields are ignored.
-                if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbBemessungsabfluss, 0))
+                // With a preset flow the rational-method fields are ignored.
+                lstInputs.Add(tbBemessungsabfluss);
+            }
+            //----------------------------------------------------
+            // (b) Bemessungsabfluss aus Rational-Methode
+            else if (tbtBerechnen.IsChecked == true)
+            {
+                lstInputs.Add(tbAngFlaeche);
+                lstInputs.Add(tbSpitzenabflussbeiwert);
+                lstInputs.Add(tbRegendauer);
+                lstInputs.Add(tbRegenSpende);
+                lstInputs.Add(tbRegenFreq);
+            }
+            //----------------------------------------------------
+            // Spitzrinnenparameter
+            // The gutter parameters count in every mode, even when neither toggle button is
+            // checked.
+            lstInputs.Add(tbRinnenbreite);
+            lstInputs.Add(tbLaengsgefaelle);
+            lstInputs.Add(tbQuergefaelle);
+            lstInputs.Add(tbRauheit);
+            return lstInputs;
+        }
+        //-------------------------------------------------------
+        public bool checkDialogData()
+        {
+            //----------------------------------------------------
+            // aktive Eingabefelder der Reihe nach prüfen
+            // The first failure returns false and the later fields are not checked.
+            foreach (TextBox tbxInput in getActiveInputs())
+            {
+                // Only the Rinnenbreite check passes 1 rather than 0 as its second argument.
+                bool bValid = (tbxInput == tbRinnenbreite)
+                    ? VsxValidateCtrl.validateTbxCtrlFloatGZ(tbxInput, 1)
+                    : VsxValidateCtrl.validateTbxCtrlFloatGZ(tbxInput, 0);
+                if (!bValid)
                 {
                     return false;
                 }
             }
             //----------------------------------------------------
-            // (b) Bemessungsabfluss aus Rational-Methode
-            else if (tbtBerechnen.IsChecked == true)
-            {
-
-                // In calculation mode all five area and rainfall fields must pass in this order;
-                // the first failure returns false and the later fields are not checked.
-                if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbAngFlaeche, 0))
-                {
-                    return false;
-                }
-                if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbSpitzenabflussbeiwert, 0))
-                {
-                    return false;
-                }
-                if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbRegendauer, 0))
-                {
-                    return false;
-                }
-                if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbRegenSpende, 0))
-                {
-                    return false;
-                }
-                if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbRegenFreq, 0))
-                {
-                    return false;
-                }
-            }
-            //----------------------------------------------------
-            // Spitzrinnenparameter
-            if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbRinnenbreite, 1))
-            {
-                return false;
-            }
-            // The gutter parameters are checked in every mode, even when neither toggle button is
-            // checked; the Rinnenbreite check above passes 1 rather than 0 as its second argument.
-            if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbLaengsgefaelle, 0))
-            {
-                return false;
-            }
-            if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbQuergefaelle, 0))
-            {
-                return false;
-            }
-            if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbRauheit, 0))
-            {
-                return false;
-            }
-            //----------------------------------------------------
             //----------------------------------------------------
             return true;
         }
@@ -175,11 +182,22 @@
         // Berechnen Button
         private void OnClickSpitzrinneBerechnen(object sender, RoutedEventArgs e)
         {
+            calculateResults();
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Validates the inputs, calculates and shows the results. Returns false when an input is
+        /// invalid or the calculation gives no result.
+        /// </summary>
+        private bool calculateResults()
+        {
             // Invalid input stops here, before any control values are loaded into BSRinne.
             if (!checkDialogData())
             {
-                return;
-            }
+                return false;
+            }
+            // Null until the new results are shown, so that writing them is not taken for an edit.
+            m_strResultInputs = null;
             //----------------------------------------------------
             // load InputDlg-data for berechnung
             const bool bLoadForBerechnung = true;
@@ -198,12 +216,15 @@
                 //----------------------------------------------------
                 // update Dialog-Ergebnisse
                 m_InputDlg.updateDialogResults(this);
+                m_strResultInputs = getInputState();
+                return true;
             }
             else
             {
                 //----------------------------------------------------
                 // Dialog-Daten löschen und im Dialog anzeigen
                 m_InputDlg.resetDlgResults(this);
+                return false;
             }
         }
         //----------------------------------------------------
@@ -211,6 +232,14 @@
         //----------------------------------------------------
         private void OnClickSpitzrinneAusgabe(object sender, RoutedEventArgs e)
         {
+            //-------------------------------------------------------
+            // Ergebnisse zu den aktuellen Eingaben sicherstellen
+            // After an edit the project still holds the earlier calculation, so calculate first
+            // and draw nothing when that fails.
+            if (m_strResultInputs == null && !calculateResults())
+            {
+                return;
+            }
             //-------------------------------------------------------
             // Seiten zeichnen
             VsxPageDrawing pageDrawing = new VsxPageDrawing( ((App)Application.Current).MainProject);
@@ -233,6 +262,7 @@
             // dialog whether the preset (true) or the calculated (false) flow is active.
             tbtBerechnen.IsChecked = false;
             m_InputDlg.toggleEditsBemessungsabfluss(this, true);
+            discardOutdatedResults();
         }
 
         private void tbtBerechnen_Checked(object sender, RoutedEventArgs e)
@@ -240,6 +270,32 @@
             // Mirror of tbtVorgabe_Checked, switching the dialog to the calculated flow.
             tbtVorgabe.IsChecked = false;
             m_InputDlg.toggleEditsBemessungsabfluss(this, false);
+            discardOutdatedResults();
+        }
+        //----------------------------------------------------
+        // Ergebnisse und Eingaben abgleichen
+        //----------------------------------------------------
+        private string getInputState()
+        {
+            // Each mode has a different number of active fields, so a change of mode changes the
+            // state as well.
+            List<string> lstTexts = new List<string>();
+            foreach (TextBox tbxInput in getActiveInputs())
+            {
+                lstTexts.Add(tbxInput.Text);
+            }
+            return string.Join("\n", lstTexts.ToArray());
+        }
+        //-------------------------------------------------------
+        private void discardOutdatedResults()
+        {
+            if (m_strResultInputs == null || m_strResultInputs == getInputState())
+            {
+                return;
+            }
+            // Set to null first, because clearing the fields raises TextChanged again.
+            m_strResultInputs = null;
+            m_InputDlg.resetDlgResults(this);
         }
     }
 }
